When a stored check record is opened, the form takes its float account from the first detail only. If the details draw on several accounts, the others are never mentioned and the form looks as if one account covers everything. If the first detail has no account, the field is not filled even when later details have one. Please make the float account field name every account the loaded details use, and on hover show how many details belong to each when there are several. Records with a single account, or with none, should open as they do today.

LoadCheckRec fills the current CheckRec from the database and then settles two things about the float account: the FloatAccountId the form holds and the text shown in txtFloatAccount. Both come from a single FirstOrDefault on CheckRecDetails. The account belongs to the detail, not to the record, so one record can carry several, and nothing here looks past the first.

That gives two distinct faults. The first is a misleading display: a record whose details use two accounts looks exactly like one that uses a single account. The second is a missed value. The condition asks whether the first detail has both a loaded FloatAccount and a FloatAccountId, and if it lacks either one, the whole block is skipped, although the next detail may hold a perfectly good account.

Take a record with three details, two on account 4 named Main and then one on account 9 named Branch. Today FloatAccountId becomes 4 and the text box reads Main, with no trace of Branch. With the new behaviour FloatAccountId is still 4, the text box reads "Main / Branch", and the tooltip has two lines, "Main (2)" and "Branch (1)". Now take a record whose first detail has no account and whose second is on account 9. Today neither the id nor the text is touched; afterwards they become 9 and Branch.

I work this out from the details already in memory rather than with another query. The load has just copied CheckRecDetails onto CheckRec, and the present block already reads FloatAccount and its Name from there. Filtering to details with both an account and an id keeps the present test, only applied to each detail instead of one. Grouping is by id and not by object, because an untracked query can give every detail its own instance of the same account, and comparing references would then list Main twice.

The form holds one FloatAccountId, so a record with several accounts still needs one of them there. I keep the first one found. Groups come out in the order in which their keys first appear, so whenever the first detail has an account the id is the same as today. Choosing the most used account instead would be defensible, but it would silently change the id for records that open fine now, and other parts of the form probably rely on that value. Setting it to zero for mixed records would be worse for the same reason.

If no detail has a usable account, I leave FloatAccountId and the text alone, which is what happens today. It is tempting to clear them, but the id may have been set before loading, and dropping it here would be a separate decision about what a preset means for a stored record. Returning early keeps that case as it is, including when the details collection itself is null.

Joined names alone are not quite enough. A text box has a fixed width, so a long list can be cut off, and names do not say how the details are divided. A tooltip on the same control solves both without touching the form's layout. It needs no new wording either: it consists of account names and counts, so no resource string has to be added or translated. I only create it when a record really has more than one account, since most records probably do not.

The tooltip brings its own risk of going stale. If the user later picks another account, the text changes but the hover list would still describe the loaded details. Clearing it on TextChanged deals with that, and it means the text has to be set before the tooltip is attached, otherwise the form would wipe its own list. LoadCheckRec is public and could run a second time on the same form, possibly with identical text that raises no event, so the list is also cleared at the start of each pass. The handlers are attached only when the tooltip is created, so repeated loads do not stack them, and the tooltip is disposed along with the form.

One thing still has to be checked: whether anything reads txtFloatAccount.Text back as the name of a single account, for instance to search for it. For records with one account the text is unchanged, so only mixed records could be affected. BindControlsAsync runs after the load; if it writes a different text to this box, the hover list would be cleared, so that is worth a look too.

For callers nothing changes in shape. FrmCheckRec is created through its constructor in the form factory and registered as a transient service, and neither the constructor nor the signatures of LoadCheckRec and CreateCheckRec are affected. The caption is still set after the float account, from the same record. The comment at the top of the file should mention the wider display, because it describes what loading does.

Tests should pin down the id, the text and the tooltip for five shapes of record: one account on all details, two accounts with one repeated, a first detail without an account, no account anywhere with a preset id, and no details at all. Two accounts that share a name but not an id deserve a case as well, since both should appear. A last case should load a mixed record, change the text, and confirm that the hover list is gone.

@@ -2,7 +2,9 @@
  * Prepares the form's CheckRec before its controls are bound, either as a new record with defaults
  * or as a copy of a stored one. CreateCheckRec branches on IsNew, calls LoadCheckRec for existing
  * records, then runs BindControlsAsync in both cases. LoadCheckRec reads the record, its details
- * with their float accounts, and its inserting and updating users, without change tracking. On any
+ * with their float accounts, and its inserting and updating users, without change tracking. It then
+ * shows every float account the details use: several names share the text box, and its tooltip
+ * lists them with the number of details on each. On any
  * error CreateCheckRec shows the exception text when the form handle exists, then rethrows.
  */
 using Belvivex.App.Forms.Common;
@@ -23,6 +25,12 @@
 {
     public partial class FrmCheckRec : BaseForm
     {
+        // Stands between the names when a loaded record uses several float accounts.
+        private const string FloatAccountSeparator = " / ";
+
+        // Created only when a loaded record uses more than one float account.
+        private ToolTip _floatAccountToolTip;
+
         public async Task LoadCheckRec()
         {
             await using DBContext dbExc = await _dbFactory.CreateDbContextAsync();
@@ -48,16 +56,33 @@
                     prop.SetValue(CheckRec, value);
                 }
             }
-            // Only the first detail sets the float account; if its account or id is null,
-            // FloatAccountId and the text box keep their current values.
-            CheckRecDetails checkRecDetail = CheckRec.CheckRecDetails?.FirstOrDefault();
-            if (checkRecDetail?.FloatAccount != null && checkRecDetail.FloatAccountId != null)
-            {
-                FloatAccountId = checkRecDetail.FloatAccountId.Value;
-                txtFloatAccount.Text = checkRecDetail.FloatAccount.Name;
+            ShowFloatAccounts();
+            this.Text = IsView ? $"{Resources.Resources.StrView} {checkRec.SerialNumber}" : $"{Resources.Resources.StrEdit} {checkRec.SerialNumber}";
+        }
 
-            }
-            this.Text = IsView ? $"{Resources.Resources.StrView} {checkRec.SerialNumber}" : $"{Resources.Resources.StrEdit} {checkRec.SerialNumber}";
+        // Shows the float accounts used by the details of the loaded CheckRec. FloatAccountId takes
+        // the first account found; if no detail has one, it and the text box keep their current values.
+        private void ShowFloatAccounts()
+        {
+            // Grouped by id, because details on the same account may hold separate account objects.
+            // The groups keep the order of the details.
+            var accounts = CheckRec.CheckRecDetails?
+                .Where(d => d.FloatAccount != null && d.FloatAccountId != null)
+                .GroupBy(d => d.FloatAccountId.Value)
+                .Select(g => new { Id = g.Key, Name = g.First().FloatAccount.Name, Count = g.Count() })
+                .ToList();
+
+            // A list left by an earlier load no longer applies.
+            _floatAccountToolTip?.RemoveAll();
+            if (accounts == null || accounts.Count == 0)
+                return;
+
+            FloatAccountId = accounts[0].Id;
+            txtFloatAccount.Text = string.Join(FloatAccountSeparator, accounts.Select(a => a.Name));
+
+            // Set after the text, since a change of the text clears the tooltip.
+            if (accounts.Count > 1)
+                SetFloatAccountToolTip(string.Join(Environment.NewLine, accounts.Select(a => $"{a.Name} ({a.Count})")));
         }
 
         public async Task CreateCheckRec()
@@ -104,5 +129,17 @@
             }
         }
 
+        private void SetFloatAccountToolTip(string text)
+        {
+            if (_floatAccountToolTip == null)
+            {
+                _floatAccountToolTip = new ToolTip();
+                // Another account chosen later changes the text and makes the list out of date.
+                txtFloatAccount.TextChanged += (s, e) => _floatAccountToolTip.RemoveAll();
+                Disposed += (s, e) => _floatAccountToolTip.Dispose();
+            }
+            _floatAccountToolTip.SetToolTip(txtFloatAccount, text);
+        }
+
     }
 }
